Bestimme spells out the via and shaping flags by hand in every branch, though one is always the opposite of the other or both are unset, and it overwrites its own parameter midway. State that rule once so the branches cannot drift apart. Results must stay identical.

Bestimme builds a PunktArt in six places, and each one writes IstViaPunkt and IstShapingPunkt as separate literals. Across all six only three pairs occur: true with false, false with true, and null with null. The second flag is therefore always the negation of the first, but nothing in the code says so, and a later branch could easily combine them wrongly. The tail is also harder to follow than it needs to be: it reassigns alsViaPunkt for AUTO, then tests it for null, for false, and finally falls through to true.

I want one private helper that takes the via flag and the pause and derives the shaping flag. Negation on a bool? gives null for null, so the unset case needs no branch of its own. Separate factories for via, shaping and unset points would also shorten the calls, but they would still write the pairs out by hand. I leave the PunktArt constructor alone, because it is public and code elsewhere may probably build or deconstruct the type.

The three early returns keep their order, since the first match wins. OFF has to keep passing the positive pause through, and an edge point has to keep a null pause. Below them, the choice resolves into a local: in AUTO a missing choice counts as false, otherwise it stays as given. Only a true result gets a pause. With AUTO, no choice, no POI and no edge, both versions give false, true, null. With ON, no choice and a pause of 10, both give null, null, null, so the 10 is still dropped there.

The existing callers pass the mode and the via choice and need no change. A test should pin down all three modes against a true, false and null choice, each with a pause of 0 and of 10, plus the POI and edge cases. ON with true and 0 must still yield 5 minutes.

@@ -50,19 +50,18 @@
 		// via point with 5 minutes.
 		int? pause = vorhandenePauseInMinuten > 0 ? vorhandenePauseInMinuten : null;
 
-		if (normiert == ModusAus) return new PunktArt(IstViaPunkt: null, IstShapingPunkt: null, pause);
-		if (normiert == ModusAuto && hatPoiKennung) return new PunktArt(IstViaPunkt: true, IstShapingPunkt: false, pause ?? StandardPauseMinuten);
-		if (istRandpunkt) return new PunktArt(IstViaPunkt: true, IstShapingPunkt: false, PauseInMinuten: null);
+		if (normiert == ModusAus) return Einordnen(istViaPunkt: null, pause);
+		if (normiert == ModusAuto && hatPoiKennung) return Einordnen(istViaPunkt: true, pause ?? StandardPauseMinuten);
+		if (istRandpunkt) return Einordnen(istViaPunkt: true, pauseInMinuten: null);
 
-		if (alsViaPunkt is null && normiert == ModusAuto)
-			alsViaPunkt = false;
+		// With no choice, AUTO gives a shaping point and ON leaves the point unclassified.
+		bool? istViaPunkt = normiert == ModusAuto ? alsViaPunkt ?? false : alsViaPunkt;
+		return Einordnen(istViaPunkt, istViaPunkt == true ? pause ?? StandardPauseMinuten : null);
+	}
 
-		// Only ON with no choice reaches this point, and it leaves the point unclassified.
-		if (alsViaPunkt is null) return new PunktArt(IstViaPunkt: null, IstShapingPunkt: null, PauseInMinuten: null);
-		if (alsViaPunkt == false) return new PunktArt(IstViaPunkt: false, IstShapingPunkt: true, PauseInMinuten: null);
-
-		return new PunktArt(IstViaPunkt: true, IstShapingPunkt: false, PauseInMinuten: pause ?? StandardPauseMinuten);
-	}
+	// The shaping flag is always the opposite of the via flag; null leaves both unset.
+	private static PunktArt Einordnen(bool? istViaPunkt, int? pauseInMinuten) =>
+		 new PunktArt(istViaPunkt, !istViaPunkt, pauseInMinuten);
 
 	private static string Normiert(string? modus)
 	{
